When one step of a new-mail alert fails, the rest of the burst goes wrong. An unreadable mail cache or a notification that cannot be shown stops the alerts for the remaining accounts and skips the sound. The mail already announced also stays queued, so the next burst announces it again.

A failure should cost only the step it hits. Other accounts should still be alerted, the sound should still play, and nothing already handled should be announced twice. If primary mail cannot be told apart, alert for all of it. Failures should leave a trace saying what could not be done.

Flush walks `_pending` account by account, and for each one it may consult the cache through `PrimaryOnly`, build an alert and put up a toast. Only after the whole loop does it call `_pending.Clear()` and play the sound. Nothing on that path catches anything, so the first exception leaves the method with the remaining accounts unvisited, the sound unplayed and the queue exactly as it was.

The full queue is the nastier half. Take accounts A and B with two held messages each, A enumerated first, both notification and sound switched on, and a toast for B that throws. Today A gets its toast, B throws, the clear is never reached and there is no sound. When one more message comes for A, it probably joins the same per-account list, so the next flush announces three messages for A, two of which the user has already been told about. If B keeps failing, the list only grows and the repetition gets worse each time.

I want two things, then: take the held mail out of `_pending` before the first alert goes up, and contain each step that touches something outside this class. Copying the entries to a list and clearing straight away settles the repeats whatever happens later. Clearing in a `finally` would also stop the repeats, but it would still drop B and the sound, so it isn't enough by itself.

The copy has to come after `_accounts.GetAll()`, not before. If the account lookup fails, no one has been alerted, and throwing the mail away would lose it silently. With the lookup first, a failure there leaves `_pending` untouched, as it does today, and the next burst covers the older mail as well. I don't schedule a retry of my own: a store that stays broken would have the flush re-arming itself for as long as the fault lasts. The cost is that the alert waits until more mail comes.

For containment I prefer a small private helper that runs one step and traces the failure over a single try around the loop body. The steps need different outcomes. A failed toast should still count towards the sound, and it does, because `anything` is set before the toast is attempted. A failed cache read should not cost the alert at all. One catch per account would treat both the same and give up on the account. The helper also keeps the wording consistent: each message names what could not be done, with the account id where there is one, followed by the exception. I catch `Exception` broadly because the cache, the toast and the sound can each fail in their own ways, and none of those is a reason to disturb the rest of the app.

When the inbox tabs are on and the cache can't be read, I have to choose between silence and too much. The comment above `PrimaryOnly` already leans one way: a mailbox the classifier never saw still alerts. I follow that, so `notify` starts as the full `messages` list and is replaced only if `PrimaryOnly` returns. With three arrivals and a cache that throws, today there is no toast and the exception escapes; afterwards the alert is built from all three. With a healthy cache that finds one primary message among them, `notify` is that single message both before and after.

One part stays outside the narrow guards: `NewMailAlert.For`. It takes the message list and an optional address, so it is probably plain formatting, and I don't expect it to fail. Should it ever throw, the guard around the whole flush traces it, and since the queue is already empty nothing repeats, though the later accounts in that burst would go without. The click callback is also unaffected by the guard, because it presumably runs later, when the user clicks. The shell window subscribes to `OpenInboxRequested`, and that event keeps its signature and still receives the account id.

What changes for the surroundings is that exceptions from a flush no longer reach whoever runs it, which is the debouncer. Probably they end up in the application's general unhandled-exception path today, and whether anything there relies on seeing them is worth a quick check. I use `Trace.TraceError` since it needs only `System.Diagnostics` and asks nothing new of the constructor.

Tests should pin the queue and the isolation. A cache whose folder read throws must still yield an alert for every message when the tabs are on. An account store that throws once must leave the mail to be announced by the following flush, once. The toast and the sound are reached through static calls, so a failing toast followed by a healthy account and a sound is harder to stage and may need a manual check.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Media;
 using System.Windows;
 using BrivoTor.Mail.Core.Mail;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Turns new inbox mail into a notification and, optionally, the system mail sound.
 /// Sync can report a burst at once (what came while offline); it becomes one heads-up per account, not fifty.
+/// A step that fails is traced and costs only itself, not the other accounts or the sound.
 /// </summary>
 public sealed class NewMailAlerts
 {
@@ -48,30 +50,60 @@
         });
     }
 
-    private void Flush()
+    // When the accounts can't be read the mail stays in _pending, and the next burst alerts for it too.
+    private void Flush() => Attempt("go through the held mail", AlertHeld);
+
+    private void AlertHeld()
     {
         var settings = _viewState.Settings;
         var accounts = _accounts.GetAll();
         bool anything = false;
 
-        foreach (var (accountId, messages) in _pending)
+        // Taken out before the first alert goes up: whatever fails from here on,
+        // the next burst doesn't announce the same mail again.
+        var held = _pending.ToList();
+        _pending.Clear();
+
+        foreach (var (accountId, messages) in held)
         {
             var account = accounts.FirstOrDefault(a => a.Id == accountId);
             if (account is null) continue;
-            var notify = settings.InboxTabs ? PrimaryOnly(accountId, messages) : messages;
+            // A cache that can't be read must not hide mail: everything that came alerts instead.
+            var notify = messages;
+            if (settings.InboxTabs)
+                Attempt($"pick out the primary mail of account {accountId}",
+                    () => notify = PrimaryOnly(accountId, messages));
             var alert = NewMailAlert.For(notify, accounts.Count > 1 ? account.EmailAddress : null);
             if (alert is null) continue;
             anything = true;
             if (settings.NewMailNotification)
-              Toasts.Show(alert, accountId, () => OpenInboxRequested?.Invoke(accountId));
+                Attempt($"show the notification for account {accountId}",
+                    () => Toasts.Show(alert, accountId, () => OpenInboxRequested?.Invoke(accountId)));
         }
-        _pending.Clear();
-        if (anything && settings.NewMailSound) NewMailSound.Play();
+        if (anything && settings.NewMailSound)
+            Attempt("play the new mail sound", () => NewMailSound.Play());
+    }
+
+    /// <summary>
+    /// Runs one step of an alert. An alert is a courtesy, so a failure is traced and the
+    /// steps after it still run; <paramref name="what"/> completes "could not ...".
+    /// </summary>
+    private static void Attempt(string what, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"New mail alert: could not {what}. {ex}");
+        }
     }
 
     // The Inbox tabs show only the inbox: a reel kept running by social media or a shop would
     // interrupt with mail that never appears where the user looks. When the classifier hasn't
     // run the cache reads as "other", so a mailbox it never saw still alerts as before.
+    // A failing cache read is left to throw; the caller then keeps the unfiltered messages.
     private List<NewMessage> PrimaryOnly(string accountId, List<NewMessage> messages)
     {
         var inbox = _cache.GetFolders().FirstOrDefault(f => f.AccountId == accountId && f.Role == FolderRole.Inbox);
